The challenge select screen's refresh in `_Start` costs more than it should each time it runs. For level 1 it writes two console lines for every won challenge, so a fully won level produces twenty log calls per refresh. Each of the five painting loops also goes back to another class's static array on every pass. Console logging is expensive on device, and this refresh is likely to run repeatedly. The refresh should get cheaper while painting, counting and unlocking exactly as before. The level-1 win count and amateur flag should still be logged, but once per refresh.

The method that repaints the challenge grid, `_Start`, has a fixed shape. It resets the five counters. Then, for each level that has a stored key, it replaces the matching static array on `New_Challenge_manager` with `PlayerPrefsX.GetIntArray`, walks that array, and sets each patch to `orange_patch` or `blue_patch` while counting wins. After that it hides lock overlays for any level with seven or more wins and checks the all-levels-ten achievement. The entry line "_start called by next" suggests it runs when the player moves around the screen, so it is probably not a one-off and its cost adds up.

The heaviest part is inside the level-1 loop. Every time an entry equals 1, the loop bumps the counter and then makes two `print` calls. One builds "no of challenge won level 1 : " plus the running count. The other builds "is amateur : " plus `AchievementsScript.isAmateur`, which boxes a bool into a string. `print` goes to `Debug.Log`, which captures a stack trace and writes to the player log on every call. That is far more expensive than the sprite assignment next to it. With all ten level-1 challenges won, one refresh makes twenty log calls. With the stored array {1,1,0,1} from the method's own comment, it makes six: counts 1, 2 and 3, each followed by the same amateur line.

That amateur line cannot differ between iterations. Nothing in the loop writes to `AchievementsScript.isAmateur`, so every copy in one refresh says the same thing. The running counts are also redundant, because the last one printed is the final count. Everything useful in those lines can be given by one pair of prints after the counting is done.

The second cost is smaller but present in all five loops. The loop condition reads `New_Challenge_manager.level_N_challenge_win.Length` on every pass, and the body reads `New_Challenge_manager.level_N_challenge_win[i]`. Because the body calls into the engine through the `Image.sprite` setter, the JIT cannot assume that static field is unchanged across iterations. So it reloads the field and keeps a bounds check on each access. If I copy the array reference into a local just before the loop, the condition becomes the plain `i < wins.Length` pattern. The runtime can then handle that pattern without reloading anything. The reference is the same array the line above has just assigned, so the loop sees the same elements.

I considered folding the five near-identical blocks into one helper that takes a key, a patch array and returns a count. That would also remove the repetition, but it is a restructuring, not a speed-up. It would also touch the per-level static assignments that `New_Challenge_manager` probably relies on by name. The repetition is not the cost. The logging and the repeated static reads are, and both can be fixed in place without changing the file's shape.

I also considered caching the `WaitForSeconds` and `WaitForEndOfFrame` objects that the small popup and transition coroutines create. Those run once per button press, not once per win per refresh, so they are not the hot path I am fixing here. Mixing them in would blur the purpose.

So there are three parts. First, the level-1 loop loses its two prints and the comment that describes them, and it reads from a local `wins` array instead of the static field. Second, loops two to five each get the same local copy, changing only the `for` header and the `if` condition. The sprite assignments and the counter increments stay exactly as they are. Third, one summary sits just before the lock checks. It prints the same two message formats once, guarded by `no_of_won_challenges_level_1 > 0`.

The guard matters for keeping the output faithful. Today, if level 1 has no key, or has a key but no entry equal to 1, nothing is printed from that loop at all. Without the guard the summary would start logging "no of challenge won level 1 : 0" on every refresh. That would be new output, and it is the kind of cost this change is meant to remove. With the guard, the zero-win case stays silent as before.

Where the summary goes also needs a check. I put it after all five level blocks rather than right after the level-1 loop. That avoids anchoring on the loop's closing braces and blank lines, and the level-2 to level-5 loops log nothing, so the order of console output is unaffected. The "_start called by next" line still comes first, and the level-1 lines still come before anything the lock and achievement code might trigger. At that point `no_of_won_challenges_level_1` holds its final value, because nothing between the level-1 loop and the lock checks touches it.

Each `wins` local is declared inside its own `if(PlayerPrefs.HasKey(...))` block. They are sibling scopes, so C# accepts the same name in each. Nothing in the outer scope of `_Start` uses that name, and the loop counter `i` is already scoped the same way. The comment above the level-1 block still holds as written: the stored array still replaces the static one, each entry equal to 1 is still a win, and {1,1,0,1} still gives three orange patches, one blue patch and a count of 3. The comment I remove is the one that says the loop logs on each level-1 win, because that would become false. The new comment at the summary says what replaces it.

Here is the {1,1,0,1} example under the new lines. Patch 0, 1 and 3 turn orange, patch 2 turns blue, and `no_of_won_challenges_level_1` ends at 3, exactly as now. The static array on `New_Challenge_manager` is still that four-element array. Only the console output changes: after the entry line come "no of challenge won level 1 : 3" and "is amateur : " with the current flag value, two calls instead of six. With ten wins it is two calls instead of twenty. With the key missing, both versions print nothing beyond the entry line.

Nothing callers depend on moves. The public fields, the static `current_level_numb` and `current_challenge_numb` that the level scripts set and `MatchManager` reads, `_inst`, and the method names all stay as they are. The lock thresholds stay at `>= 7` and the achievement condition stays the same. `New_Challenge_manager`'s static arrays still get the freshly read values before anything else can observe them, and no PlayerPrefs key or stored array format changes.

A test should pin down the visible behaviour and the reduced logging together. Seed "level_1_challenge_win" with {1,1,0,1} and leave the other keys absent, then call `_Start`. The sprites of `Challenge_1_patches` should be orange, orange, blue, orange, and the level-1 count should be 3. A captured log handler should then see exactly one "no of challenge won level 1 : 3" line and one "is amateur" line. A second case with all level-1 entries zero should produce no level-1 lines at all. A third case seeding seven wins in every level should still hide the first four lock overlays, confirming the counters feed the unlock checks as before.

@@ -130,17 +130,15 @@
 			// {1,1,0,1} gives three orange patches, one blue patch and a count of 3.
 			New_Challenge_manager.level_1_challenge_win = PlayerPrefsX.GetIntArray("level_1_challenge_win");
 
-			for(int i=0;i<New_Challenge_manager.level_1_challenge_win.Length;i++)
-			{
-				if(New_Challenge_manager.level_1_challenge_win[i] == 1)
+			// Read once into a local so the loop does not go back to the static field on every
+			// pass.
+			int[] wins = New_Challenge_manager.level_1_challenge_win;
+			for(int i=0;i<wins.Length;i++)
+			{
+				if(wins[i] == 1)
 				{
 					Challenge_1_patches[i].sprite = orange_patch;
 					no_of_won_challenges_level_1++;
-
-					// Logs the running win count and the AchievementsScript.isAmateur flag for
-					// each level-1 win.
-					print("no of challenge won level 1 : "+no_of_won_challenges_level_1);
-					print("is amateur : "+AchievementsScript.isAmateur);
 				}
 
 				else
@@ -157,9 +155,10 @@
 		{
 			New_Challenge_manager.level_2_challenge_win = PlayerPrefsX.GetIntArray("level_2_challenge_win");
 			
-			for(int i=0;i<New_Challenge_manager.level_2_challenge_win.Length;i++)
-			{
-				if(New_Challenge_manager.level_2_challenge_win[i] == 1)
+			int[] wins = New_Challenge_manager.level_2_challenge_win;
+			for(int i=0;i<wins.Length;i++)
+			{
+				if(wins[i] == 1)
 				{
 					Challenge_2_patches[i].sprite = orange_patch;
 					no_of_won_challenges_level_2++;
@@ -180,9 +179,10 @@
 		{
 			New_Challenge_manager.level_3_challenge_win = PlayerPrefsX.GetIntArray("level_3_challenge_win");
 			
-			for(int i=0;i<New_Challenge_manager.level_3_challenge_win.Length;i++)
-			{
-				if(New_Challenge_manager.level_3_challenge_win[i] == 1)
+			int[] wins = New_Challenge_manager.level_3_challenge_win;
+			for(int i=0;i<wins.Length;i++)
+			{
+				if(wins[i] == 1)
 				{
 					Challenge_3_patches[i].sprite = orange_patch;
 					no_of_won_challenges_level_3++;
@@ -203,9 +203,10 @@
 		{
 			New_Challenge_manager.level_4_challenge_win = PlayerPrefsX.GetIntArray("level_4_challenge_win");
 			
-			for(int i=0;i<New_Challenge_manager.level_4_challenge_win.Length;i++)
-			{
-				if(New_Challenge_manager.level_4_challenge_win[i] == 1)
+			int[] wins = New_Challenge_manager.level_4_challenge_win;
+			for(int i=0;i<wins.Length;i++)
+			{
+				if(wins[i] == 1)
 				{
 					Challenge_4_patches[i].sprite = orange_patch;
 					no_of_won_challenges_level_4++;
@@ -226,9 +227,10 @@
 		{
 			New_Challenge_manager.level_5_challenge_win = PlayerPrefsX.GetIntArray("level_5_challenge_win");
 			
-			for(int i=0;i<New_Challenge_manager.level_5_challenge_win.Length;i++)
-			{
-				if(New_Challenge_manager.level_5_challenge_win[i] == 1)
+			int[] wins = New_Challenge_manager.level_5_challenge_win;
+			for(int i=0;i<wins.Length;i++)
+			{
+				if(wins[i] == 1)
 				{
 					Challenge_5_patches[i].sprite = orange_patch;
 					no_of_won_challenges_level_5++;
@@ -243,6 +245,15 @@
 				
 				
 			}
+		}
+
+		// Level 1 is logged once per call with its final win count and the
+		// AchievementsScript.isAmateur flag, rather than twice for every win; with no wins nothing
+		// is logged.
+		if(no_of_won_challenges_level_1 > 0)
+		{
+			print("no of challenge won level 1 : "+no_of_won_challenges_level_1);
+			print("is amateur : "+AchievementsScript.isAmateur);
 		}
 
 		// Seven or more wins in a level hide the next level's lock overlay, image, text and unlock
